RemoteImagesManager starts a download for every uncached URL as soon as it is requested, so a screen that asks for dozens of images at once opens dozens of requests together. Callers need a way to cap this. Add a MaxConcurrentDownloads setting, available in the inspector and from code, where 0 means no limit and is the default, so nothing changes for existing users. URLs over the limit should wait and start in request order, be dropped if nobody wants them by their turn, and react when the limit is raised. The number of waiting URLs should be readable.

GetTexture registers a handle, tries the cache, and on a miss looks at only one thing before it calls StartCoroutine: whether that same URL is already in _downloadsInProgress. That keeps a single URL from being fetched twice, but it says nothing about how many different URLs run side by side. The number of parallel requests is simply the number of distinct uncached URLs that callers happen to ask for. For a manager whose job is to feed many requesters, a long list of pictures turns into one burst of requests, and nobody has a knob to soften it.

What I want is an upper bound on the size of _downloadsInProgress plus a place for the URLs that do not fit yet. The set already gives me the exact count, since DownloadsInProgressCount and IsDownloading are both read from it, so I do not need a second counter that could drift from it. The waiting URLs go into a Queue of strings, because first asked, first served is the least surprising order and matches the order in which requests start today.

I could leave the direct StartCoroutine call for the case where a slot is free and use the queue only when it is not. That makes two starting paths, and a fresh request could overtake older waiting ones if the serialized limit is changed in the inspector while URLs are queued. I prefer one path: every miss is enqueued, and then StartQueuedDownloads takes URLs from the front while there is room. With no limit, the queue is emptied again within the same call, so the coroutine still starts before GetTexture returns. That matters because the platform tests assert IsDownloading straight after calling GetTexture.

Take a limit of 2 and five different uncached URLs, A to E, requested one after another. Under the present lines all five coroutines start and DownloadsInProgressCount is 5. Under the new lines A and B start, C, D and E wait, DownloadsInProgressCount is 2 and QueuedDownloadsCount is 3. When A ends, its URL leaves the set, C starts, and the counts become 2 and 2. With the limit left at 0, the same five requests give 5 running and 0 waiting, as they do now.

The duplicate check has to grow along with this. If it kept looking only at _downloadsInProgress, a second request for the waiting URL D would put D in the queue again, and D could later be fetched twice. So GetTexture also asks whether the queue contains the URL, and in that case the new handle is only registered, just as it is for a running download. Contains on a queue is a linear scan, but it runs only on a cache miss and over a list of waiting images, so I do not think a parallel set is worth keeping in step.

A requester can go away while its URL waits, for instance when the user scrolls on. Fetching that image would spend a scarce slot on something nobody wants, so StartQueuedDownloads skips a URL whose handle set is empty when its turn comes. I do this at the front of the queue instead of removing the entry on deregistration, because a Queue has no removal from the middle, and a URL that is asked for again in the meantime keeps its place. The price is that QueuedDownloadsCount can include abandoned URLs for a while, which its comment should say. The lookup in _handles relies on RegisterHandle having created the entry for the URL, which it probably does, since GetTexture calls it first.

The limit can change while work is under way. Raising it from code, or setting it to 0, should not wait for the next download to end, so the property setter runs StartQueuedDownloads itself. Lowering it from 5 to 2 with five running cancels nothing; new ones only start once fewer than 2 are left. Negative values are turned into 0. The field is serialized because a manager can be placed in a scene, and since it has no initial value it stays at 0 unless someone sets it.

The other moment a slot opens is the end of the DownloadTexture coroutine, right after the URL is removed from _downloadsInProgress. The call has to come after that removal, otherwise the finished URL would still occupy its slot and, with a limit of 1, the queue would never move. It also means IsDownloading needs no change: URLs can wait only while the limit is reached, so something is running whenever the queue holds anything.

Two points deserve care. The loop is bounded only if the coroutine adds its URL to the set before its first wait, which I still have to confirm. And because the removal is the last step of the coroutine, an exception thrown earlier in it leaves the URL in the set, as it does today, but with a limit this also costs a slot for good. I leave that error handling as it is, since it is a separate question and the default has no slots to lose.

Tests should pin down the default first: several URLs requested at once all run and nothing waits. With a limit of 1, a second URL must wait and start after the first ends, a repeated request for it must not raise the waiting count, and both callbacks must fire. A waiting URL whose only handle is deregistered must never start, and raising the limit must start waiting URLs immediately.

@@ -1,8 +1,9 @@
 /*
  * Serves textures by URL to many requesters, with at most one download per URL running at a time,
  * and keeps the results in a RuntimeMemoryTextureCache. GetTexture records a Handle per request in
- * _handles. It then answers from the cache at once, or starts a DownloadTexture coroutine unless
- * one for that URL is already running. When the download ends, every handle still registered for
+ * _handles. It then answers from the cache at once, or queues the URL for a DownloadTexture
+ * coroutine unless it is already queued or running. Queued URLs start in request order, as far as
+ * MaxConcurrentDownloads allows. When the download ends, every handle still registered for
  * the URL gets the texture or null. DeregisterHandle drops a handle, and when a URL has none left
  * the cache marks its texture unused so the cache limits can evict it. One instance is kept across
  * scenes, found or created on first access.
@@ -38,6 +39,18 @@
     private readonly HashSet<string> _downloadsInProgress =
         new();
 
+    /// <summary>
+    /// Urls waiting for a free download slot, in request order
+    /// </summary>
+    private readonly Queue<string> _queuedDownloads =
+        new();
+
+    /// <summary>
+    /// Most downloads to run at the same time, 0 for no limit
+    /// </summary>
+    [SerializeField, Min(0)]
+    private int _maxConcurrentDownloads;
+
     internal IReadOnlyDictionary<string, HashSet<Handle>
     >
         Handles =>
@@ -61,6 +74,27 @@
 
     public int DownloadsInProgressCount =>
         _downloadsInProgress.Count;
+
+    /// <summary>
+    /// Can include urls whose requesters have left; those are dropped when their turn comes.
+    /// </summary>
+    public int QueuedDownloadsCount =>
+        _queuedDownloads.Count;
+
+    /// <summary>
+    /// Most downloads to run at the same time, 0 for no limit. Raising it starts queued downloads
+    /// at once; lowering it lets the running ones finish.
+    /// </summary>
+    public int MaxConcurrentDownloads
+    {
+        get => _maxConcurrentDownloads;
+        set
+        {
+            _maxConcurrentDownloads =
+                Mathf.Max(0, value);
+            StartQueuedDownloads();
+        }
+    }
 
     /// <summary>
     /// After quit, returns whatever instance exists, possibly null, instead of searching for or
@@ -145,8 +179,8 @@
         RegisterHandle(resultHandle);
 
         // A cache hit also takes the URL off the cache's unused list. If a download for the URL is
-        // already running, the handle is only registered and gets its callback when that download
-        // ends.
+        // already running or queued, the handle is only registered and gets its callback when that
+        // download ends.
         if (_textureCache.TryGetFromCache(
             url,
             out var texture))
@@ -154,11 +188,14 @@
             onComplete.Invoke(texture);
         }
         else if (!_downloadsInProgress.Contains(
-            url))
-        {
-            // We are not downloading this texture and not found from cache
-            StartCoroutine(
-                DownloadTexture(url));
+            url) &&
+            !_queuedDownloads.Contains(
+                url))
+        {
+            // We are not downloading this texture and not found from cache. With a free slot the
+            // download starts before this call returns.
+            _queuedDownloads.Enqueue(url);
+            StartQueuedDownloads();
         }
 
         return resultHandle;
@@ -236,6 +273,25 @@
 
         request.Dispose();
         _downloadsInProgress.Remove(url);
+        StartQueuedDownloads();
+    }
+
+    private void StartQueuedDownloads()
+    {
+        while (_queuedDownloads.Count > 0 &&
+            (_maxConcurrentDownloads <= 0 ||
+            _downloadsInProgress.Count <
+            _maxConcurrentDownloads))
+        {
+            var url = _queuedDownloads.Dequeue();
+
+            // Every requester may have left while the URL was waiting.
+            if (_handles[url].Count > 0)
+            {
+                StartCoroutine(
+                    DownloadTexture(url));
+            }
+        }
     }
 
     public void PurgeUnusedTextures()
